Validation of a single point calibration can hide problems. If a calibration has too few oil FVF values and too few oil viscosity values, only the oil FVF issue is reported, and the viscosity one surfaces only after the first is fixed. Also, when the test temperature is required but missing and its own check yields no issue, the calibration factors and the test data counts are never checked. Users should see every problem in one pass. Issue texts, paths and properties should stay as they are, and an issue that occurs alone should still be stored as it is today.

The static Validate method runs three groups of checks: the test temperature, the calibration factors, and the number of oil FVF and oil viscosity values in the test data. Nothing in these lines suggests that one group is meant to depend on another. Yet there are two ways in which the outcome of one check silences a later one.

The first is the dictionary key. Each count check returns a ValidationIssue, and each is stored with TryAdd under a ValidationIssueKey made from RootItem, PropertyOwner and Property. Both issues carry the same root item, the same calibration as owner and the same property, TestDataPoints. The paths and messages differ, but neither goes into the key.

ValidationIssueKey probably compares by value, since it exists to serve as a dictionary key. The two keys are therefore equal. TryAdd returns false for the second one, and the present code ignores that result. The oil FVF issue is stored first, so the viscosity issue is always the one that disappears.

Take a calibration for which the oil FVF check returns an issue and which has two oil viscosity values. The condition totalOlValue > 0 && totalOlValue < 3 holds for 2, so the viscosity check returns an issue too. Under the present lines the dictionary gets one entry, keyed on TestDataPoints, with the FVF message. Under the new lines it gets two: the FVF issue under TestDataPoints and the viscosity issue under TestDataPoints.OilViscosity.

The second cause is the return in the temperature branch. When ValidTemperatureRequired is true and TestTemperature is NaN, the code calls ValidatePropertyWithRule and leaves Validate altogether if the result is null. The intent is surely just that there is nothing to store. Because the branch sits inline, though, the return also skips the calibration factors and both count checks.

As an example, suppose the temperature is required and NaN, ValidatePropertyWithRule returns null, the FVF check is satisfied and there are two viscosity values. Today the method ends before any factor or count is looked at, so the viscosity shortage goes unreported. With the new lines the temperature step adds nothing, the factors are validated, and the viscosity issue is stored under the plain TestDataPoints property. I can't tell from this code when a required NaN temperature gives null, but the remaining checks should not hinge on it.

For the temperature I move the whole step into its own method, ValidateTestTemperature. Both branches keep their calls and arguments: the required-and-missing case still builds its rule through GetValidationRuleForTestTemperature, and every other case still goes to ValidatePropertyList with TestTemperature alone. A null result now ends only that step. Inverting the null test in place would also work, but a separate method makes it hard for a later return to cut the other checks short again.

For the key there are several options. Merging both shortages into one issue would keep a single entry per property, but it would need a new combined text and would have to settle on one path, although each issue now points at its own label. Changing the Property on the viscosity issue would separate the keys, but that value probably tells the user interface which field to mark, and TestDataPoints is the right field for both.

So I leave the issues alone and vary only the key. The viscosity issue gets a suffix on the property part of its key, and only when the FVF check has also returned an issue in the same call. If viscosity is the only shortage, its key is exactly today's, so any code that looks up the calibration, root item and TestDataPoints still finds it. If both occur, that lookup still gives the FVF issue, as it does now.

It is tempting to try the plain key first and fall back to the suffixed one when TryAdd fails. That would go wrong if the same calibration were validated twice into one dictionary. On the second pass a lone viscosity issue would find its own earlier entry, fall back, and be stored twice. Deciding from whether the FVF issue is null gives the same key on every pass over unchanged data, so TryAdd goes on absorbing repeats.

A small AddIssue helper takes the issue and the property name to use in its key. The temperature and FVF issues pass their own Property, so their keys are built from the same three values as before. The order also holds: temperature first, then factors, then FVF, then viscosity. I add a comment where the viscosity issue is constructed, because that is where the shared property and owner are set and where somebody might wonder why the key differs.

The validation service registers this validator among its group validators with a parameterless constructor, and that is unaffected. The signature of the public static Validate stays the same as well. What a consumer will notice is an extra entry in the dictionary when both shortages exist, and newly found issues in the case that used to stop early. One thing still has to be checked: whether any consumer rebuilds a key from an issue's own Property, for instance to remove it. For the suffixed entry such a rebuilt key would point at the FVF issue instead.

Tests should pin down the four combinations of the count checks: neither short, only FVF, only viscosity, and both. The first three should give no entry, one entry and one entry, with the single ones under the plain TestDataPoints key. The last should give two entries, each with its own message and path, and both with TestDataPoints as Property. Validating the same calibration twice into one dictionary should leave the count of entries unchanged.

The temperature path deserves a test of its own, if a null result can be arranged for a required NaN temperature: a viscosity shortage must still be reported there. A companion case where the temperature does produce an issue should show that issue alongside the viscosity one, which the present lines already manage and the new ones must keep.

@@ -15,6 +15,11 @@
 	public class SinglePointCalibrationValidator : GroupValidator<SinglePointCalibration>
 	{
 		/// <summary>
+		/// Appended to the property name in the key of the oil viscosity count issue when the oil FVF count issue takes the plain name
+		/// </summary>
+		private const string OilViscosityKeySuffix = ".OilViscosity";
+
+		/// <summary>
 		/// This method validates items
 		/// </summary>
 		/// <param name="items">Validation items</param>
@@ -38,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Validate all properties to single point calibration
+		/// Validate all properties to single point calibration.
+		/// No check is skipped because of the outcome of another, so all issues are reported together.
 		/// </summary>
 		/// <param name="singlePointCalibration">Single point calibration</param>
 		/// <param name="issues">Validation issue collection</param>
@@ -52,7 +58,25 @@
 				return;
 			}
 
-			string validationPath = GetPath(path, CoreResourceStrings.Validation_FluidTestData);
+			string fluidTestDataPath = GetPath(path, CoreResourceStrings.Validation_FluidTestData);
+			ValidateTestTemperature(singlePointCalibration, fluidTestDataPath, issues, rules, rootItem);
+
+			string calibrationFactorPath = ValidationPathHelper.GetPath(path, CoreResourceStrings.Validation_CalibrationFactor);
+			ValidateCalibrationFactorData(singlePointCalibration, calibrationFactorPath, issues, rules, rootItem);
+
+			ValidateTestDataPointCounts(singlePointCalibration, path, issues, rootItem);
+		}
+
+		/// <summary>
+		/// Validate the test temperature, which must be given when a valid temperature is required.
+		/// </summary>
+		/// <param name="singlePointCalibration">Single point calibration.</param>
+		/// <param name="validationPath">Path to the fluid test data.</param>
+		/// <param name="issues">Validation issue collection.</param>
+		/// <param name="rules">Validation rule collection.</param>
+		/// <param name="rootItem">Root item of this group validator.</param>
+		private static void ValidateTestTemperature(SinglePointCalibration singlePointCalibration, string validationPath, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, ModelItem rootItem)
+		{
 			////Validate TestTemperature is required.
 			if (singlePointCalibration.ValidTemperatureRequired && DataHelper.IsNaN(singlePointCalibration.TestTemperature))
 			{
@@ -63,39 +87,15 @@
 					validationRule,
 					propertyPath,
 					rootItem);
-				if (validationResult == null)
+				if (validationResult != null)
 				{
-					return;
+					AddIssue(issues, validationResult, validationResult.Property);
 				}
-
-				var issueKey = new ValidationIssueKey(validationResult.RootItem, validationResult.PropertyOwner, validationResult.Property);
-				issues.TryAdd(issueKey, validationResult);
 			}
 			else
 			{
 				ValidationExtensions.ValidatePropertyList(singlePointCalibration, issues, rules, validationPath, rootItem, new List<string> { CurrentProperty.Name<SinglePointCalibration>(p => p.TestTemperature) });
 			}
-
-			validationPath = ValidationPathHelper.GetPath(path, CoreResourceStrings.Validation_CalibrationFactor);
-			ValidateCalibrationFactorData(singlePointCalibration, validationPath, issues, rules, rootItem);
-
-			#region Check Oil FVF and OIL viscosity test data count
-			var OFVFValidationPath = GetPath(path, CoreStrings.CalibrationTypeDescription_OFVF);
-			var OFVFValidationIssue = CheckMinimumFVFValuesProvided(singlePointCalibration, OFVFValidationPath, rootItem);
-			if (OFVFValidationIssue != null)
-			{
-				var issueKey = new ValidationIssueKey(OFVFValidationIssue.RootItem, OFVFValidationIssue.PropertyOwner, OFVFValidationIssue.Property);
-				issues.TryAdd(issueKey, OFVFValidationIssue);
-			}
-
-			var oilViscosityValidationPath = GetPath(path, CoreStrings.CalibrationOilViscosityLabel);
-			var oilViscosityValidationIssue = CheckMinimumOilViscosityValuesProvided(singlePointCalibration, oilViscosityValidationPath, rootItem);
-			if (oilViscosityValidationIssue != null)
-			{
-				var issueKey = new ValidationIssueKey(oilViscosityValidationIssue.RootItem, oilViscosityValidationIssue.PropertyOwner, oilViscosityValidationIssue.Property);
-				issues.TryAdd(issueKey, oilViscosityValidationIssue);
-			}
-			#endregion
 		}
 
 		/// <summary>
@@ -129,6 +129,35 @@
 
 		#region Private methods
 		/// <summary>
+		/// Check that the test data holds enough oil FVF and oil viscosity values, and report each shortage.
+		/// </summary>
+		/// <param name="singlePointCalibration">Single point calibration.</param>
+		/// <param name="path">Path to current object.</param>
+		/// <param name="issues">Validation issue collection.</param>
+		/// <param name="rootItem">Root item of this group validator.</param>
+		private static void ValidateTestDataPointCounts(SinglePointCalibration singlePointCalibration, string path, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem)
+		{
+			var oilFvfValidationPath = GetPath(path, CoreStrings.CalibrationTypeDescription_OFVF);
+			var oilFvfValidationIssue = CheckMinimumFVFValuesProvided(singlePointCalibration, oilFvfValidationPath, rootItem);
+			if (oilFvfValidationIssue != null)
+			{
+				AddIssue(issues, oilFvfValidationIssue, oilFvfValidationIssue.Property);
+			}
+
+			var oilViscosityValidationPath = GetPath(path, CoreStrings.CalibrationOilViscosityLabel);
+			var oilViscosityValidationIssue = CheckMinimumOilViscosityValuesProvided(singlePointCalibration, oilViscosityValidationPath, rootItem);
+			if (oilViscosityValidationIssue != null)
+			{
+				// Both issues belong to the test data points of the same calibration.
+				// When both occur, the second needs a key of its own or it would be dropped.
+				string keyProperty = oilFvfValidationIssue == null
+					? oilViscosityValidationIssue.Property
+					: oilViscosityValidationIssue.Property + OilViscosityKeySuffix;
+				AddIssue(issues, oilViscosityValidationIssue, keyProperty);
+			}
+		}
+
+		/// <summary>
 		/// This method validates Calibration factor properties.
 		/// </summary>
 		/// <param name="singlePointCalibration">Single point calibration.</param>
@@ -173,6 +202,18 @@
 		{
 			validationPath = GetPath(validationPath, propertyLabel);
 			ValidationExtensions.ValidateByRule(calibrationFactorData, issues, rules, validationPath, rootItem, null);
+		}
+
+		/// <summary>
+		/// Add an issue to the collection unless its key is already present.
+		/// </summary>
+		/// <param name="issues">Validation issue collection.</param>
+		/// <param name="issue">Validation issue to add.</param>
+		/// <param name="keyProperty">Property name to use in the key of the issue.</param>
+		private static void AddIssue(ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ValidationIssue issue, string keyProperty)
+		{
+			var issueKey = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, keyProperty);
+			issues.TryAdd(issueKey, issue);
 		}
 
 		/// <summary>
@@ -222,6 +263,7 @@
 				var validationIssue = new ValidationIssue(
 					validationPath,
 					rootItem,
+					// The oil FVF count issue names this same property and owner, so the two need separate keys when both are stored.
 					CurrentProperty.Name<SinglePointCalibration>(p => p.TestDataPoints),
 					singlePointCalibration,
 					null,
